The reports line charts size their x-axis from the first company's financial history only. When another company has a longer history, because it was added or recorded differently, its later months run past the end of the axis. With no companies at all, opening the reports panel throws as soon as a line chart is built or updated.

The axis sizing and year labelling is also copied six times across the profit, income and net worth charts. Each copy hard-codes the same start year, so any fix has to be made in six places.

The axis should cover the longest history of any company. An empty company list should not throw. The year labels should look exactly as they do today.

Each of the three line charts, profit, income and net worth, ends its Populate and its Update method with the same tail. It sets xAxis.AxisMaxValue to companies[0].financial_history.Count and AxisNumTicks to that count plus one. It then walks xAxis.axisLabels. Label 0 gets "2050", every label whose index is a multiple of twelve gets the next year, and every other label gets an empty string. That tail appears six times, and each copy starts from the literal 2050.

The comment in PopulateProfitLineGraph states the weakness directly: the length comes from company 0 alone, it requires at least one company, and it assumes the other histories have the same length. The series loops above that tail plot every company's full history, with x running from 0 to its own financial_history.Count minus one. So whenever some company has more months than company 0, its extra points sit beyond AxisMaxValue. Whenever the company list is empty, the indexer companies[0] throws ArgumentOutOfRangeException.

The empty case has real reach. OnEnable calls EnableProfitGraphsPanel, which ends in PopulateProfitLineGraph. Simply activating the reports panel before any company exists therefore throws. By then the old series have already been deleted, and the legend update after the tail never runs. UpdateProfitGraphsPanel and UpdateIncomeGraphsPanel are also called from the simulation master on its own schedule. Their line-graph halves read companies[0] in the same way, so an empty list breaks those periodic refreshes too.

The fix is to size the axis from the longest history of any company. I loop over company_manager_link.companies and keep the largest financial_history.Count, starting from 0. AxisMaxValue becomes that maximum and AxisNumTicks becomes the maximum plus one. This keeps the current convention: 24 months give an axis to 24 with 25 ticks. When every company has the same history length, which the old comment assumes is the normal case, the maximum equals company 0's count and nothing on screen changes. When the list is empty, the maximum stays 0, so the axis max is 0 with one tick, and nothing indexes into the list.

I could patch each of the six tails in place with the same max loop. That would leave six copies of a sixteen-line label loop plus a new seven-line max loop. That is the duplication that makes this awkward to change. The six copies differ only in which graph object they touch. So I pull the whole tail into one private method that takes the WMG_Axis_Graph, and each of the six places becomes a single call. The label rule, start year at index 0, increment on h % 12 == 0, empty string otherwise, moves into that method unchanged. The example comment about labels 0, 12 and 24 moves with it.

The literal 2050 becomes a private const on the class, named like the other fields in this file. It is not configurable and not serialized. Unity does not serialize const fields, so no scene or prefab data is affected. The label text stays "" + year exactly as today.

I considered deriving the start year from the simulation's current_date, which the bar graphs already read. That would change the visible labels and relies on a date type whose shape I would have to check first. The task is about the axis extent and the duplication, not the calendar, so the start year stays fixed.

I also considered making the method a little smarter in Update, for example only touching the axis when the maximum changed. The existing Update methods rewrite the range and labels every time on purpose: their comment says new months lengthen the axis. Keeping the same unconditional behaviour keeps the refresh identical, so I do not add that.

The method stays private. The only external calls into this class go to UpdateProfitGraphsPanel and UpdateIncomeGraphsPanel. Their signatures and the order of work inside them do not change: points are appended first, then the axis and labels are set. Legend updates stay where they are, after the call in each Populate method, so the legend is still rebuilt last. AxisMaxValue is assigned an int today, and the new code assigns an int as well, so whatever implicit conversion applies now still applies.

The comments that described the old sizing become false and need mending. That covers the profit comment about company 0 alone and its requirement of at least one company, the income comment "company 0's history length sets the axis range", and the net worth comment "the company list must not be empty here". Each call site gets a short comment in their place saying the axis follows the longest history. The Update sites keep their explanation of why the axis is reset on every refresh.

First example, under the current lines: company 0 has 12 months and company 1 has 18. The profit line chart's axis max is 12 with 13 ticks, labelled "2050" at 0 and "2051" at 12, with blanks between. Company 1's points at x = 13 to 17 fall past the axis end. Under the new lines the maximum is 18, so the axis max is 18 with 19 ticks. Labels still read "2050" at 0 and "2051" at 12, with blanks at 1 to 11 and 13 to 18, and all of company 1's points lie inside the axis. If both companies have 24 months, both versions give max 24, 25 ticks and labels "2050", "2051" and "2052" at 0, 12 and 24.

Second example: the company list is empty and the panel is enabled. Today the bar graph populates with nothing. Then PopulateProfitLineGraph deletes the old series and throws on companies[0]. With the new lines the series loop does nothing, the axis is set to max 0 with one tick, label 0 gets "2050" (probably the only label, assuming the axis rebuilds its label list from the tick count as the existing code already relies on), and the legend updates.

Some things stay outside this task. The Update line methods still address lineSeries[i] by company index and still need a Populate since the last change to the company list. The bar graphs still use Count + 1 ticks, so they are unaffected. Companies with shorter histories simply end before the axis does, which is the honest picture.

A test should pin down three things. First, with unequal histories the line-chart AxisMaxValue equals the longest count and AxisNumTicks is that plus one, for all three charts and for both Populate and Update. Second, with equal histories the axis values and every label string match the current output, including "2050" at 0, an increment at each multiple of twelve and empty strings elsewhere. Third, enabling each panel and calling both Update entry points with an empty company list does not throw.

@@ -52,6 +52,9 @@
     public GameObject networth_line_graph;
 
     public TextMeshProUGUI title_text;
+
+    // Year shown on the first x-axis label of every line chart; later labels count on from it.
+    private const int line_graph_start_year = 2050;
     // Start is called before the first frame update
     void Start()
     {
@@ -182,34 +185,9 @@
 
         }
 
-        // The x-axis length comes from company 0's history alone. This requires at least one
-        // company and assumes the other histories have the same length. For 24 months, the axis
-        // runs to 24 with 25 ticks, covering 0 to 24.
-        profit_line_graph.GetComponent<WMG_Axis_Graph>().xAxis.AxisMaxValue = company_manager_link.companies[0].financial_history.Count;
-        profit_line_graph.GetComponent<WMG_Axis_Graph>().xAxis.AxisNumTicks = company_manager_link.companies[0].financial_history.Count + 1;
-
-        // Year labels start from this fixed year and advance by one on every twelfth label; all
-        // other ticks stay blank.
-        int temp_current_year = 2050;
-
-        for (int h = 0; h < profit_line_graph.GetComponent<WMG_Axis_Graph>().xAxis.axisLabels.Count; h++)
-        {
-            // For example, labels 0, 12 and 24 show the start year, the next year and the year
-            // after, while labels 1 to 11 and 13 to 23 are empty strings.
-            if (h == 0)
-            {
-                profit_line_graph.GetComponent<WMG_Axis_Graph>().xAxis.axisLabels[h] = "" + temp_current_year;
-            }
-            else if ((h % 12) == 0)
-            {
-                temp_current_year++;
-                profit_line_graph.GetComponent<WMG_Axis_Graph>().xAxis.axisLabels[h] = "" + temp_current_year;
-            }
-            else
-            {
-                profit_line_graph.GetComponent<WMG_Axis_Graph>().xAxis.axisLabels[h] = "";
-            }
-        }
+        // The x-axis covers the longest history of any company, so no series runs past its end,
+        // and an empty company list no longer fails here.
+        SetLineGraphXAxis(profit_line_graph.GetComponent<WMG_Axis_Graph>());
 
         // Rebuilds the legend so it shows the series names and colours just assigned.
         profit_line_graph.GetComponent<WMG_Axis_Graph>().legend.updateLegend();
@@ -244,27 +222,7 @@
 
         // Rewrites the axis range and year labels on every update, because new months lengthen the
         // axis and change the tick count.
-        profit_line_graph.GetComponent<WMG_Axis_Graph>().xAxis.AxisMaxValue = company_manager_link.companies[0].financial_history.Count;
-        profit_line_graph.GetComponent<WMG_Axis_Graph>().xAxis.AxisNumTicks = company_manager_link.companies[0].financial_history.Count + 1;
-
-        int temp_current_year = 2050;
-
-        for (int h = 0; h < profit_line_graph.GetComponent<WMG_Axis_Graph>().xAxis.axisLabels.Count; h++)
-        {
-            if (h == 0)
-            {
-                profit_line_graph.GetComponent<WMG_Axis_Graph>().xAxis.axisLabels[h] = "" + temp_current_year;
-            }
-            else if ((h % 12) == 0)
-            {
-                temp_current_year++;
-                profit_line_graph.GetComponent<WMG_Axis_Graph>().xAxis.axisLabels[h] = "" + temp_current_year;
-            }
-            else
-            {
-                profit_line_graph.GetComponent<WMG_Axis_Graph>().xAxis.axisLabels[h] = "";
-            }
-        }
+        SetLineGraphXAxis(profit_line_graph.GetComponent<WMG_Axis_Graph>());
     }
     
     /// <summary>
@@ -359,31 +317,9 @@
 
         }
 
-        // As with the profit line chart, company 0's history length sets the axis range and tick
-        // count.
-        income_line_graph.GetComponent<WMG_Axis_Graph>().xAxis.AxisMaxValue = company_manager_link.companies[0].financial_history.Count;
-        income_line_graph.GetComponent<WMG_Axis_Graph>().xAxis.AxisNumTicks = company_manager_link.companies[0].financial_history.Count + 1;
-
-        int temp_current_year = 2050;
-
-        // Uses the same labelling rule: start year at label 0, one more year every twelfth label,
-        // blanks in between.
-        for (int h = 0; h < income_line_graph.GetComponent<WMG_Axis_Graph>().xAxis.axisLabels.Count; h++)
-        {
-            if (h == 0)
-            {
-                income_line_graph.GetComponent<WMG_Axis_Graph>().xAxis.axisLabels[h] = "" + temp_current_year;
-            }
-            else if ((h % 12) == 0)
-            {
-                temp_current_year++;
-                income_line_graph.GetComponent<WMG_Axis_Graph>().xAxis.axisLabels[h] = "" + temp_current_year;
-            }
-            else
-            {
-                income_line_graph.GetComponent<WMG_Axis_Graph>().xAxis.axisLabels[h] = "";
-            }
-        }
+        // As with the profit line chart, the longest company history sets the axis range and tick
+        // count, and the same year labelling rule applies.
+        SetLineGraphXAxis(income_line_graph.GetComponent<WMG_Axis_Graph>());
 
         // Refreshes the legend after the series were recreated.
         income_line_graph.GetComponent<WMG_Axis_Graph>().legend.updateLegend();
@@ -412,27 +348,7 @@
         }
 
         // Axis range and labels are reset each time, so the x-axis grows with the history.
-        income_line_graph.GetComponent<WMG_Axis_Graph>().xAxis.AxisMaxValue = company_manager_link.companies[0].financial_history.Count;
-        income_line_graph.GetComponent<WMG_Axis_Graph>().xAxis.AxisNumTicks = company_manager_link.companies[0].financial_history.Count + 1;
-
-        int temp_current_year = 2050;
-
-        for (int h = 0; h < income_line_graph.GetComponent<WMG_Axis_Graph>().xAxis.axisLabels.Count; h++)
-        {
-            if (h == 0)
-            {
-                income_line_graph.GetComponent<WMG_Axis_Graph>().xAxis.axisLabels[h] = "" + temp_current_year;
-            }
-            else if ((h % 12) == 0)
-            {
-                temp_current_year++;
-                income_line_graph.GetComponent<WMG_Axis_Graph>().xAxis.axisLabels[h] = "" + temp_current_year;
-            }
-            else
-            {
-                income_line_graph.GetComponent<WMG_Axis_Graph>().xAxis.axisLabels[h] = "";
-            }
-        }
+        SetLineGraphXAxis(income_line_graph.GetComponent<WMG_Axis_Graph>());
     }
 
     /// <summary>
@@ -524,28 +440,9 @@
 
         }
 
-        // Sizes the axis from company 0's history, so the company list must not be empty here.
-        networth_line_graph.GetComponent<WMG_Axis_Graph>().xAxis.AxisMaxValue = company_manager_link.companies[0].financial_history.Count;
-        networth_line_graph.GetComponent<WMG_Axis_Graph>().xAxis.AxisNumTicks = company_manager_link.companies[0].financial_history.Count + 1;
-
-        int temp_current_year = 2050;
-
-        for (int h = 0; h < networth_line_graph.GetComponent<WMG_Axis_Graph>().xAxis.axisLabels.Count; h++)
-        {
-            if (h == 0)
-            {
-                networth_line_graph.GetComponent<WMG_Axis_Graph>().xAxis.axisLabels[h] = "" + temp_current_year;
-            }
-            else if ((h % 12) == 0)
-            {
-                temp_current_year++;
-                networth_line_graph.GetComponent<WMG_Axis_Graph>().xAxis.axisLabels[h] = "" + temp_current_year;
-            }
-            else
-            {
-                networth_line_graph.GetComponent<WMG_Axis_Graph>().xAxis.axisLabels[h] = "";
-            }
-        }
+        // Sizes the axis from the longest company history; an empty company list gives an axis
+        // of zero months instead of failing.
+        SetLineGraphXAxis(networth_line_graph.GetComponent<WMG_Axis_Graph>());
 
         // Updates the legend to list the new series names and colours.
         networth_line_graph.GetComponent<WMG_Axis_Graph>().legend.updateLegend();
@@ -570,25 +467,49 @@
         }
 
         // Resets the axis length and year labels so they cover any newly appended months.
-        networth_line_graph.GetComponent<WMG_Axis_Graph>().xAxis.AxisMaxValue = company_manager_link.companies[0].financial_history.Count;
-        networth_line_graph.GetComponent<WMG_Axis_Graph>().xAxis.AxisNumTicks = company_manager_link.companies[0].financial_history.Count + 1;
-
-        int temp_current_year = 2050;
-
-        for (int h = 0; h < networth_line_graph.GetComponent<WMG_Axis_Graph>().xAxis.axisLabels.Count; h++)
-        {
+        SetLineGraphXAxis(networth_line_graph.GetComponent<WMG_Axis_Graph>());
+    }
+
+    /// <summary>
+    /// Shared x-axis setup for all three line charts. The axis covers the longest financial
+    /// history of any company, so no series runs past its end, and an empty company list gives an
+    /// axis of zero months instead of failing. Year labels start at line_graph_start_year on label
+    /// 0 and advance by one on every twelfth label; all other labels are empty strings.
+    /// </summary>
+    private void SetLineGraphXAxis(WMG_Axis_Graph line_graph)
+    {
+        int temp_longest_history = 0;
+
+        for (int i = 0; i < company_manager_link.companies.Count; i++)
+        {
+            if (company_manager_link.companies[i].financial_history.Count > temp_longest_history)
+            {
+                temp_longest_history = company_manager_link.companies[i].financial_history.Count;
+            }
+        }
+
+        // For 24 months, the axis runs to 24 with 25 ticks, covering 0 to 24.
+        line_graph.xAxis.AxisMaxValue = temp_longest_history;
+        line_graph.xAxis.AxisNumTicks = temp_longest_history + 1;
+
+        int temp_current_year = line_graph_start_year;
+
+        for (int h = 0; h < line_graph.xAxis.axisLabels.Count; h++)
+        {
+            // For example, labels 0, 12 and 24 show the start year, the next year and the year
+            // after, while labels 1 to 11 and 13 to 23 are empty strings.
             if (h == 0)
             {
-                networth_line_graph.GetComponent<WMG_Axis_Graph>().xAxis.axisLabels[h] = "" + temp_current_year;
+                line_graph.xAxis.axisLabels[h] = "" + temp_current_year;
             }
             else if ((h % 12) == 0)
             {
                 temp_current_year++;
-                networth_line_graph.GetComponent<WMG_Axis_Graph>().xAxis.axisLabels[h] = "" + temp_current_year;
+                line_graph.xAxis.axisLabels[h] = "" + temp_current_year;
             }
             else
             {
-                networth_line_graph.GetComponent<WMG_Axis_Graph>().xAxis.axisLabels[h] = "";
+                line_graph.xAxis.axisLabels[h] = "";
             }
         }
     }
